The hosts scanner judges every hosts line on its own. When the same host name appears on several lines pointing at different real addresses, nothing is reported, even though Windows normally uses only the earliest matching line and silently ignores the rest. That is a common side effect of tampering: an injected line placed ahead of a legitimate one quietly wins.

The scan should flag host names mapped to more than one real destination, explaining which mapping takes effect and which are shadowed. Repeated block entries, the usual localhost and Docker lines, and existing findings and their reasons should stay as they are.

Today `ScanAsync` reads the hosts file line by line, strips comments, and splits each line into an address and one or more host names. For every host it calls `AnalyzeHostEntry(ip, host)` and immediately appends a `HostsEntrySnapshot` to `results`. The list is then sorted so suspicious entries come first and returned. Every decision is made from the single `ip`/`host` pair in front of it, and no state is carried from one line to the next.

That design cannot see a relationship between lines, and the hosts file has one that matters. When a name appears more than once, the resolver normally takes the first matching line for an address family and ignores the rest. So if a line reading `192.168.1.10 intranet.example` comes before `10.0.0.7 intranet.example`, the second line is dead. Whoever added it expects it to apply, and it doesn't. The usual way this happens without anyone noticing is that something inserts a line ahead of an existing one. Each line, seen alone, looks harmless to `AnalyzeHostEntry`, because neither host matches a security token. Both snapshots come back with `IsSuspicious` false.

I want the scanner to report this situation. That requires a second pass over all parsed entries before any snapshot is built, so that the scanner knows where each entry sits relative to the others. I restructure the loop so it only collects what it parses, in file order, into a small private record `ParsedEntry`. The record holds the address, host, raw line and the per-line `SuspicionResult`. The per-line analysis still runs exactly once per host, with the same arguments as now. After the loop, a helper `FindConflictingMappings` looks across the collected entries and returns a map from entry index to a conflict reason. Then the snapshots are built in the same order as before.

I considered a simpler route: keep appending snapshots inside the loop and patch them afterwards. I can't rely on `HostsEntrySnapshot` supporting `with` or having settable properties after construction, because the file only ever builds it through an object initializer. Building the snapshots once, after the conflict pass, avoids that question entirely. Another option was to let `AnalyzeHostEntry` take the list of earlier entries, but that would turn a pure per-line function into one with hidden ordering dependencies. Keeping the cross-line check in its own method reads more clearly.

Deciding what counts as a conflict is the core of the change, and noise is the main risk. Ad-block lists frequently name the same host twice, once against `0.0.0.0` and once against `127.0.0.1`. Both are sinks, so that must not be flagged. A new `TryGetMappingTarget` parses the address with `IPAddress.TryParse`. It collapses every loopback address (checked with `IPAddress.IsLoopback`, which also covers the wider 127 range and `::1`) and both unspecified addresses into one shared "block" target. Any other address is keyed by its canonical `ToString()`. Two entries conflict only when they name the same host in the same address family and produce at least two distinct targets. The exact same address repeated is not a conflict, and neither is a mix of block addresses.

Address family matters because the standard localhost pair, `127.0.0.1 localhost` and `::1 localhost`, is not a contradiction. Those lines answer different queries. Grouping by the `AddressFamily` reported by the parsed address keeps IPv4 and IPv6 mappings apart. That needs `System.Net` for `IPAddress` and `System.Net.Sockets` for `AddressFamily`, both in the standard library.

Lines whose first field does not parse as an address are left out of the conflict pass. The resolver probably ignores them, so they cannot shadow anything. They still become snapshots exactly as today, because only the conflict pass skips them. Host names are grouped case-insensitively through `ToLowerInvariant()`, matching how `AnalyzeHostEntry` normalizes names.

I also exempt the same names the per-line analysis treats as normal. That means `localhost` and everything `IsKnownLegitLocalRedirect` accepts. Docker's internal names are rewritten by tooling, and I don't want that churn to surface as a finding. Reusing `IsKnownLegitLocalRedirect` keeps the two checks consistent without a second list to maintain.

When a group does conflict, every member gets a reason. The first entry in file order is told it is the mapping normally used. Each later entry is told it is normally shadowed by the earlier mapping, and the message quotes the first entry's address as it appears in the file. Flagging both sides matters because either one could be the tampered line. The scanner can't know whether the earlier line was injected or the later line is stale, so it describes the situation and leaves the judgement to the reader.

The new finding must not overwrite existing ones. If `AnalyzeHostEntry` has already marked an entry suspicious, for example a security domain sent to a non-standard IP, that reason is more specific and stays as it is. The conflict reason fills in only where the per-line result is not suspicious. Take `windowsupdate.com` mapped to `10.0.0.5` and later to `0.0.0.0`. Both lines are suspicious today, and both keep the reasons they have now, unchanged.

Two examples show the effect. Take a file with `192.168.1.10 intranet.example` followed by `10.0.0.7 intranet.example`. Today both snapshots report `IsSuspicious` false with an empty reason. With the new pass, both become suspicious. The first says it is the mapping normally used. The second says it is normally shadowed by the earlier mapping to `192.168.1.10`. Since the final sort puts suspicious entries first, both now move to the top. Now take `0.0.0.0 ads.example` followed by `127.0.0.1 ads.example`. Both addresses collapse to the block target, so the group has one distinct target. Both entries stay non-suspicious, exactly as now.

The order of the returned list still comes from the same `OrderByDescending(e => e.IsSuspicious).ThenBy(e => e.HostName)` expression, and the snapshot fields are filled from the same values. A caller only notices more suspicious entries when real conflicts exist. The health report service probably counts or lists the suspicious entries, so a conflicting hosts file will now raise its count. That is the intended visible difference. The outer try/catch still turns any failure into an empty list.

A few edge cases are worth checking. `GroupBy` keeps elements in source order within each group, so `members[0]` really is the earliest line. A host listed twice on one line with one address yields one target and is not flagged. A host with three lines, where the first and third share an address and the middle differs, flags all three. The third line's message names the first line's address, which is accurate if redundant. Scoped IPv6 addresses keep their scope in `ToString()`, so they compare as distinct destinations, which seems right.

Tests should pin down the behaviour shown above. Two different real addresses for one host flag both entries with the first-and-shadowed wording. A mix of `0.0.0.0`, `127.0.0.1` and other loopback addresses is not flagged. The `127.0.0.1`/`::1` localhost pair and Docker's internal names stay clean. An IPv4 and an IPv6 mapping for the same host are not a conflict. An already-suspicious security domain keeps its original reason. A malformed address line neither crashes the scan nor participates in conflicts.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AlleVex.Core.Models;
@@ -23,7 +25,7 @@
             }
 
             var lines = File.ReadAllLines(hostsPath);
-            var results = new List<HostsEntrySnapshot>();
+            var parsed = new List<ParsedEntry>();
 
             foreach (var rawLine in lines)
             {
@@ -46,17 +48,30 @@
 
                 foreach (var host in parts.Skip(1))
                 {
-                    var suspicion = AnalyzeHostEntry(ip, host);
-
-                    results.Add(new HostsEntrySnapshot
-                    {
-                        IpAddress = ip,
-                        HostName = host,
-                        RawLine = rawLine,
-                        IsSuspicious = suspicion.IsSuspicious,
-                        SuspicionReason = suspicion.Reason
-                    });
+                    parsed.Add(new ParsedEntry(ip, host, rawLine, AnalyzeHostEntry(ip, host)));
                 }
+            }
+
+            var conflicts = FindConflictingMappings(parsed);
+            var results = new List<HostsEntrySnapshot>();
+
+            for (var i = 0; i < parsed.Count; i++)
+            {
+                var entry = parsed[i];
+                var suspicion = entry.Suspicion;
+
+                // A line-level finding is more specific, so it wins over a conflicting-mapping finding.
+                if (!suspicion.IsSuspicious && conflicts.TryGetValue(i, out var conflictReason))
+                    suspicion = new SuspicionResult(true, conflictReason);
+
+                results.Add(new HostsEntrySnapshot
+                {
+                    IpAddress = entry.IpAddress,
+                    HostName = entry.HostName,
+                    RawLine = entry.RawLine,
+                    IsSuspicious = suspicion.IsSuspicious,
+                    SuspicionReason = suspicion.Reason
+                });
             }
 
             return Task.FromResult<IReadOnlyList<HostsEntrySnapshot>>(
@@ -94,6 +109,46 @@
             return new SuspicionResult(true, "Hosts file redirects a security/update-related domain to a non-standard IP.");
 
         return new SuspicionResult(false, "");
+    }
+
+    // Windows normally uses only the first hosts line that names a host for a given address family, so a host that
+    // points at more than one real destination has its later lines silently shadowed by earlier ones.
+    private static Dictionary<int, string> FindConflictingMappings(IReadOnlyList<ParsedEntry> entries)
+    {
+        var candidates = new List<(ParsedEntry Entry, int Index, AddressFamily Family, string Target)>();
+
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var normalizedHost = entries[i].HostName.ToLowerInvariant();
+            if (normalizedHost == "localhost" || IsKnownLegitLocalRedirect(normalizedHost))
+                continue;
+
+            if (!TryGetMappingTarget(entries[i].IpAddress, out var family, out var target))
+                continue;
+
+            candidates.Add((entries[i], i, family, target));
+        }
+
+        var conflicts = new Dictionary<int, string>();
+
+        foreach (var group in candidates.GroupBy(c => (Host: c.Entry.HostName.ToLowerInvariant(), c.Family)))
+        {
+            var members = group.ToList();
+            if (members.Select(m => m.Target).Distinct(StringComparer.Ordinal).Count() < 2)
+                continue;
+
+            var first = members[0];
+            conflicts[first.Index] =
+                "Hosts file maps this host name to more than one address; this earliest mapping is the one normally used.";
+
+            foreach (var shadowed in members.Skip(1))
+            {
+                conflicts[shadowed.Index] =
+                    $"Hosts file maps this host name to more than one address; this mapping is normally shadowed by the earlier one to {first.Entry.IpAddress}.";
+            }
+        }
+
+        return conflicts;
     }
 
     private static bool IsKnownLegitLocalRedirect(string host)
@@ -142,5 +197,26 @@
             "metrics"
         }.Any(token => Regex.IsMatch(host, $@"\b{Regex.Escape(token)}"));
 
+    private static bool TryGetMappingTarget(string ip, out AddressFamily family, out string target)
+    {
+        family = AddressFamily.Unknown;
+        target = string.Empty;
+
+        if (!IPAddress.TryParse(ip, out var address))
+            return false;
+
+        family = address.AddressFamily;
+
+        // Loopback and unspecified addresses all act as a block; mixing them for one host is not a conflict.
+        var isBlockAddress = IPAddress.IsLoopback(address)
+            || address.Equals(IPAddress.Any)
+            || address.Equals(IPAddress.IPv6Any);
+
+        target = isBlockAddress ? "block" : address.ToString();
+        return true;
+    }
+
     private sealed record SuspicionResult(bool IsSuspicious, string Reason);
+
+    private sealed record ParsedEntry(string IpAddress, string HostName, string RawLine, SuspicionResult Suspicion);
 }
